All endpoints put their accepted connections into one shared list, and that list is the only thing a caller can ask for. When several endpoints run in one process, nothing here tells which open connections belong to which of them, so a status display or an orderly stop of a single endpoint has no list to work from. It should be possible to ask for the open connections that one given endpoint accepted, in the order they were accepted. Connections that have been removed must no longer appear. The shared list and its current callers must keep working as they do.

The accept loop knows exactly which endpoint a socket came in on: it builds each AppTcpConnection from the set itself, endPoint and the socket. It then adds the connection to the static connectionSet and keeps no record there of the endpoint. getConnections returns that Vector as it is, so the one fact needed to split the list is dropped at the moment it is best known.

Take two endpoints, A and B. A accepts c1, B accepts c2, and A accepts c3. Today getConnections gives c1, c2, c3, and this class offers no way to narrow that down. With the new method, asking for A gives c1 and c3, and asking for B gives c2. After removeConnection(c1), asking for A gives only c3, while getConnections gives c2 and c3, just as it would now.

The smallest addition is a second static table, acceptedBy, with the connection as key and its endpoint as value. An instance Vector per AppConnectionSet looks tempting, since each endpoint creates its own set. But removeConnection is static and receives only the connection, so it would need a way back to the right set, which is this same table plus another list to keep in step. The connection is handed endPoint in its constructor and probably stores it, but whether it offers it to others still has to be checked, and I prefer not to make this feature depend on that. Splitting connectionSet itself is out, because AppTcpThread calls getConnections and expects every connection in it.

The weak-reference table is no basis for this either. It is filled only when usePortAsProcessID is false, so for some endpoints it would hold nothing, and its key is the remote URL, which says where the peer is and not which endpoint accepted it.

Two structures now have to agree, and accept loops run on different threads from those that remove connections. I therefore change both under the lock of connectionSet: the loop records the endpoint and adds the connection in one step, and removeConnection takes both entries out in one step. getEndPointConnections holds the same lock while it walks the Vector by index, so the size cannot shrink under it through removeConnection halfway. The lock covers only these table operations; accept and the construction of the connection stay outside it, so a blocked accept holds nobody up.

The result is a fresh Vector. Handing out a live view would invite a caller to change it while it is being filled, and whoever closes the connections of one endpoint would probably trigger removeConnection during the walk and skip entries. With a copy, that walk is safe. The price is that the copy ages: a connection in it may already be gone by the time the caller looks at it, and the caller has to expect that. An endpoint that has accepted nothing gets an empty Vector, not null.

The new table holds strong references, so a forgotten entry would keep a connection alive. AppTcpConnection passes itself to removeConnection, and that call now clears both places. If a connection were removed before the loop had added it, it would stay in the table, but it would equally stay in connectionSet today, so the lifetime is no worse. A caller that took elements straight out of the Vector from getConnections would leave an entry behind in acceptedBy; AppTcpThread probably only reads it, which is worth checking. Such a leftover would still never be listed, because the listing starts from connectionSet.

A test should pin down the A and B case: the two lists are separate, keep the order of acceptance, and together make up getConnections. It should also check that a removed connection disappears from both views, that clearing a returned Vector leaves the shared list intact, and that an idle endpoint yields an empty result. One endpoint in the test should use its port as process ID, to show that the listing does not rest on the weak references.

@@ -2,7 +2,8 @@
  * Runs the accept loop of one endpoint on its own thread. Each accepted socket raises the
  * connection count, becomes an AppTcpConnection, and joins a static list shared by every endpoint.
  * Unless the endpoint uses its port as process ID, the connection is also put in a static
- * weak-reference table keyed by remote URL. The loop lasts while the endpoint's serverSocket is
+ * weak-reference table keyed by remote URL. Another static table notes which endpoint accepted each
+ * connection, for listing one endpoint's share. The loop lasts while the endpoint's serverSocket is
  * non-null, so clearing that field, here on a socket error or elsewhere, stops it, and isStopping
  * then tells a requested stop from an unexpected one in the final log.
  */
@@ -22,6 +23,11 @@
         /// connection out again.
         /// </summary>
         private static Vector connectionSet = new Vector(100);
+        /// <summary>
+        /// The AppEndPoint that accepted each connection in connectionSet, keyed by the connection.
+        /// Both are changed together, under the lock of connectionSet.
+        /// </summary>
+        private static Hashtable acceptedBy = new Hashtable(100);
         private static AppWeakReferences refs = new AppWeakReferences(720000L);
         private AppEndPoint endPoint;
         private AppRequestHandler requestHandler;
@@ -40,9 +46,35 @@
             return connectionSet;
         }
 
+        /// <summary>
+        /// Returns the connections in the shared list that the given endpoint accepted, in the order
+        /// they joined it. The Vector is a new one, so changing it leaves the shared list alone.
+        /// </summary>
+        public static Vector getEndPointConnections(AppEndPoint aendpoint)
+        {
+            Vector vector = new Vector();
+            lock (connectionSet)
+            {
+                for (int i = 0; i < connectionSet.size(); i++)
+                {
+                    object connection = connectionSet.elementAt(i);
+                    if (acceptedBy.get(connection) == aendpoint)
+                        vector.addElement(connection);
+                }
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Takes the connection out of the shared list and forgets which endpoint accepted it.
+        /// </summary>
         public static void removeConnection(AppTcpConnection apptcpconnection)
         {
-            connectionSet.removeElement(apptcpconnection);
+            lock (connectionSet)
+            {
+                connectionSet.removeElement(apptcpconnection);
+                acceptedBy.remove(apptcpconnection);
+            }
         }
 
         public static void refreshWeakRef(AppTcpConnection apptcpconnection)
@@ -70,7 +102,12 @@
                         AppTcpConnection apptcpconnection = new AppTcpConnection(this, endPoint, socket);
                         if (!endPoint.usePortAsProcessID())
                             refs.setValue(apptcpconnection.getRemoteURL(), apptcpconnection);
-                        connectionSet.addElement(apptcpconnection);
+                        // One step for both, so a listing never sees a connection without its endpoint.
+                        lock (connectionSet)
+                        {
+                            acceptedBy.put(apptcpconnection, endPoint);
+                            connectionSet.addElement(apptcpconnection);
+                        }
                     }
                 }
                 catch (InterruptedIOException) { }
